The single and ten-times quench buttons do not follow one shared state. While one request is waiting for its answer, the other button can still send a second request against the same cached ore count. A ten-times roll that produces a critical line leaves the single button usable, and RecoverQuenchBtn never reopens the ten-times button. Allow only one pending request across both buttons. A refresh or RecoverQuenchBtn should end it, restoring both buttons to full size and use, except that the single button keeps waiting for unacknowledged critical lines. The ten-times button should also react to being pressed.

The screen has two buttons that send the same kind of request, but each one manages only itself. MSGEquipQuench disables the collider of quenchBtn and dims its label and sprite to 0.3. MSGTenEquipQuench disables only the collider of tenQuenchBtn. Neither handler touches the other button, and neither looks at isQuench before it sends, so nothing here stops a second request while the first one is waiting.

That matters because both handlers compare serverQuench with cost, and neither of them lowers serverQuench when it sends. Take a cost of 50 and 180 ore. A tap on the single button passes the check and asks for 50. A tap on the ten-times button before the answer also passes, and its amount is 3 times 50, which is 150. The two requests together ask for 200 ore out of 180. The server probably rejects the second one, but the client should not offer it in the first place.

The critical flags show the same split. On a refresh after a roll, a key at or above the threshold sets its quenchCrit entry, and the single button is re-enabled only if no entry is true. This works as a block only if the button was already disabled, which is the case after a single roll. After a ten-times roll the button was never disabled, so skipping the re-enable has no effect. With flags of true, false, false, the player can use the single button at once, although the flag is meant to hold it back until QuenchCrit is called.

The isQuench flag is also unreliable. Its own comment says that it is cleared only on refusal, and the refresh path indeed leaves it alone. After the first successful request it therefore stays true, although nothing is pending. According to the same comment, releasing a button while it is true leaves the button at its pressed scale, so a later press that is dragged off and released can leave a usable button shrunken. The flag needs to mean exactly one thing: a request has been sent and has not been answered yet.

RecoverQuenchBtn is the last gap. It restores the collider and alpha of the single button, and its comment admits that it restores neither the scale nor isQuench. It does nothing for tenQuenchBtn. If a ten-times request fails and the caller reaches for this method, the ten-times button stays disabled until the view is rebuilt.

I could patch each spot by adding the missing line for the other button. That would spread the same rule over two handlers, two refusal branches in each, the refresh, QuenchCrit and RecoverQuenchBtn, and such spreading is how the two buttons drifted apart. I prefer one method that starts a request and one that ends it, with a separate step for reopening the single button, because only that button has the extra critical condition.

The start goes into BeginQuench. It sets isQuench, disables both colliders, dims the single button, plays the quench sound and stores quenchBl and originalFight. The ten-times button has no label or sprite field here that I could dim, and new public fields would have to be wired in the prefab, so I only disable its collider, as today. The send call stays in each handler, because the amount and the literal count, 1 or 5, differ there.

The end goes into UnlockQuenchBtns. It clears isQuench, re-enables and rescales tenQuenchBtn, and then calls RestoreQuenchBtn. That method returns early while isQuench is true or any critical flag is set. Otherwise it restores the scale, alpha and collider of the single button. The fadeBl parameter keeps the present difference in appearance: a refresh after a roll fades the label and sprite in over 0.2 seconds, while a plain open and RecoverQuenchBtn set alpha to 1 directly.

The refusal checks are identical in both handlers, so they move into CheckQuench. I run them before locking instead of locking first and undoing it on each refusal. All of this runs synchronously in one click callback, so no second tap can slip in between. The sounds, the tip keys and their order remain: the star check with EquipUI000070 first, then the ore check with EquipUI000031. A pending request refuses silently before either of them, which also covers a second finger that was already down on the other button when its collider was disabled.

QuenchCrit needs care, because a critical flag can be cleared while a ten-times request is pending. The refresh reopens the ten-times button even when flags are set, so a player can send from it and then acknowledge the critical line. UI_EquipQuenchItem calls QuenchCrit with its slot position, and under the present lines clearing the last flag enables the single button immediately. With the isQuench test in RestoreQuenchBtn, the flag is cleared but the button waits, and the next refresh or RecoverQuenchBtn reopens it.

Going through the 180 ore case again with the new lines, the first tap locks both buttons and asks for 50, and the second tap finds a disabled collider or, at worst, a false result from CheckQuench. In the critical case, the ten-times roll disables the single button and dims it to 0.3. The refresh with true, false, false reopens only the ten-times button. QuenchCrit(0) then clears the last flag and fades the single button back in.

Every call to SetEquipQuenchInfo ends the pending state, whether refreshBl is true or not. A plain open already enables both buttons, so this keeps the screen from getting stuck if it is closed during a request and opened again. RecoverQuenchBtn becomes stricter in one respect: it no longer opens the single button while a critical flag is set. It still has to be checked that the failure path calls it for both kinds of request, because a failed single roll without that call would now keep the ten-times button locked as well.

For the press reaction I connect OnPressTenEquipQuench to the ten-times button in Start, next to the existing onClick. Since the button can then be left at a pressed scale, UnlockQuenchBtns always brings it back to Vector3.one. If the prefab already carries its own scaling component on that button, the two could compete, so this is worth a look in the editor.

A test should pin down the transitions rather than the tweens. After a send from either button, both colliders are disabled and a direct call to the other handler sends nothing. After a refusal, both colliders are as they were before. After a refresh with one critical flag, only the ten-times collider is enabled, and QuenchCrit enables the other one. If QuenchCrit runs while a ten-times request is pending, the single collider stays disabled until RecoverQuenchBtn or a refresh.

@@ -6,7 +6,8 @@
  * and the stock against that cached cost and lock list, then call EquipmentProxy.SendEquipQuench.
  * A refresh after a re-roll compares new percentages with those stored last time and flags lines
  * that hit the critical threshold. The single button then stays disabled until every flag is
- * cleared through QuenchCrit.
+ * cleared through QuenchCrit. Both buttons are locked from a sent request until the next refresh
+ * or a call to RecoverQuenchBtn.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -78,6 +79,7 @@
 		UIEventListener.Get(quenchBtn).onClick=MSGEquipQuench;
 		UIEventListener.Get(quenchBtn).onPress=OnPressEquipQuench;
 		UIEventListener.Get (tenQuenchBtn).onClick = MSGTenEquipQuench;
+		UIEventListener.Get (tenQuenchBtn).onPress = OnPressTenEquipQuench;
 	}
 
 	void Update () {
@@ -93,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Set when a quench button is clicked and cleared only on refusal; while it is true, releasing
-	/// the button leaves it at its pressed scale.
+	/// True from a sent request until the next SetEquipQuenchInfo or RecoverQuenchBtn call; while it
+	/// is true, both buttons are locked and releasing one leaves it at its pressed scale.
 	/// </summary>
 	bool isQuench=false;
 	public void SetEquipQuenchInfo(EquipQuenchData data,bool refreshBl=false){
@@ -128,18 +130,8 @@
                 if (data.info.keys[n] >= (uint)((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getEquipBase(14).Value)
                     quenchCrit[n] = true;
             }
-			if(quenchCrit.Contains(true)==false){
-                quenchBtn.GetComponent<BoxCollider>().enabled = true;
-                TweenScale.Begin(quenchBtn.gameObject, 0.2f, Vector3.one);
-                TweenAlpha.Begin(quenchBtnLabel.gameObject,0.2f,1,0);
-                TweenAlpha.Begin(quenchBtnSp.gameObject,0.2f,1,0);
-			}
-		}else{
-            quenchBtn.GetComponent<BoxCollider>().enabled= true;
-            quenchBtnLabel.alpha = 1;
-            quenchBtnSp.alpha = 1;
-		}
-		tenQuenchBtn.GetComponent<BoxCollider>().enabled=true;
+		}
+		UnlockQuenchBtns(refreshBl);
 		float boxColTime=0;
 		for(int i=0;i<this.quenchItems.Length;i++){
 			if(i<data.info.quenches.Count){
@@ -315,88 +307,95 @@
 	/// <param name="pos">Position.</param>
 	public void QuenchCrit(int pos){
 		// Called with a slot index; when the last critical flag clears, the button's scale, alpha
-		// and collider are restored.
+		// and collider are restored, unless a request is still pending.
 		quenchCrit[pos]=false;
-        if (quenchCrit.Contains(true) == false) {
-			TweenScale.Begin(quenchBtn.gameObject,0.2f,Vector3.one);
-			TweenAlpha.Begin(quenchBtnLabel.gameObject,0.2f,1,0);
-			TweenAlpha.Begin(quenchBtnSp.gameObject,0.2f,1,0);
-            quenchBtn.GetComponent<BoxCollider>().enabled = true;
-		}
+		RestoreQuenchBtn(true);
 	}
 	/// <summary>
 	/// 淬灵
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public void MSGEquipQuench(GameObject go){
-		// The button is disabled and dimmed to 0.3 before the checks so repeated taps cannot send
-		// twice; each refusal restores both and clears isQuench.
-		isQuench=true;
-		quenchBtn.GetComponent<BoxCollider>().enabled=false;
-		Dictionary<int,SanGuo.DB.EquipBase> equipBase=((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).EquipBaseDic();
-		quenchBtnLabel.alpha=0.3f;
-		quenchBtnSp.alpha=0.3f;
-
+		if(CheckQuench()==false){
+			return;
+		}
+		BeginQuench();
+		EquipmentProxy.SendEquipQuench (heroid, part, lockPos, cost, 1);
+	}
+	/// <summary>
+	/// 恢复淬灵按钮
+	/// </summary>
+	public void RecoverQuenchBtn(){
+		// Ends a request that brings no refresh; the single button still waits for critical flags.
+		UnlockQuenchBtns(false);
+	}
+	/// <summary>
+	/// 检查是否可以淬灵
+	/// </summary>
+	private bool CheckQuench(){
+		// A pending request refuses silently; a missing star or too little ore shows a tip.
+		if(isQuench){
+			return false;
+		}
 		if(lockBl==false){
 			Game.GetAudioManager().PlayUIAudio( 1002 );
 			Facade.Instance.SendNotification(NotifyCommand.ShowTips,Game.GetLanguageByKey("EquipUI000070"));
-			quenchBtn.GetComponent<BoxCollider>().enabled=true;
-			quenchBtnLabel.alpha=1;
-			quenchBtnSp.alpha=1;
-			isQuench=false;
-			return;
+			return false;
 		}
 		if(serverQuench<cost){
 			Game.GetAudioManager().PlayUIAudio( 1002 );
 			Facade.Instance.SendNotification(NotifyCommand.ShowTips,Game.GetLanguageByKey("EquipUI000031"));
-			quenchBtn.GetComponent<BoxCollider>().enabled=true;
-			quenchBtnLabel.alpha=1;
-			quenchBtnSp.alpha=1;
-			isQuench=false;
-			return;
-		}
-
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// 开始淬灵,锁定两个按钮
+	/// </summary>
+	private void BeginQuench(){
+		isQuench=true;
+		quenchBtn.GetComponent<BoxCollider>().enabled=false;
+		tenQuenchBtn.GetComponent<BoxCollider>().enabled=false;
+		quenchBtnLabel.alpha=0.3f;
+		quenchBtnSp.alpha=0.3f;
 		Game.GetAudioManager().PlayUIAudio( 700019 );
-
-		EquipmentProxy proxy=Facade.Instance.RetrieveProxy( EquipmentProxy.NAME ) as EquipmentProxy;
-		
 		// quenchBl and the baseline are set before the request so the next SetEquipQuenchInfo
 		// shows gains and animates combat power.
 		quenchBl=true;
 		originalFight=fight;
-		EquipmentProxy.SendEquipQuench (heroid, part, lockPos, cost, 1);
-	}
-	/// <summary>
-	/// 恢复淬灵按钮
-	/// </summary>
-	public void RecoverQuenchBtn(){
-		// Restores the collider and alpha, but not the scale or isQuench.
+	}
+	/// <summary>
+	/// 结束淬灵,解锁两个按钮
+	/// </summary>
+	private void UnlockQuenchBtns(bool fadeBl){
+		isQuench=false;
+		tenQuenchBtn.GetComponent<BoxCollider>().enabled=true;
+		TweenScale.Begin(tenQuenchBtn.gameObject,0.2f,Vector3.one);
+		RestoreQuenchBtn(fadeBl);
+	}
+	/// <summary>
+	/// 恢复单次淬灵按钮
+	/// </summary>
+	private void RestoreQuenchBtn(bool fadeBl){
+		// Stays closed while a request is pending or a critical line is not acknowledged.
+		if(isQuench||quenchCrit.Contains(true)){
+			return;
+		}
 		quenchBtn.GetComponent<BoxCollider>().enabled=true;
-		quenchBtnLabel.alpha=1;
-		quenchBtnSp.alpha=1;
+		TweenScale.Begin(quenchBtn.gameObject,0.2f,Vector3.one);
+		if(fadeBl){
+			TweenAlpha.Begin(quenchBtnLabel.gameObject,0.2f,1,0);
+			TweenAlpha.Begin(quenchBtnSp.gameObject,0.2f,1,0);
+		}else{
+			quenchBtnLabel.alpha=1;
+			quenchBtnSp.alpha=1;
+		}
 	}
 	public void MSGTenEquipQuench(GameObject go){
-		isQuench=true;
-		tenQuenchBtn.GetComponent<BoxCollider>().enabled=false;
-		Dictionary<int,SanGuo.DB.EquipBase> equipBase=((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).EquipBaseDic();
-		if(lockBl==false){
-			Game.GetAudioManager().PlayUIAudio( 1002 );
-			Facade.Instance.SendNotification(NotifyCommand.ShowTips,Game.GetLanguageByKey("EquipUI000070"));
-			tenQuenchBtn.GetComponent<BoxCollider>().enabled=true;
-			isQuench=false;
+		if(CheckQuench()==false){
 			return;
 		}
-		if(serverQuench<cost){
-			Game.GetAudioManager().PlayUIAudio( 1002 );
-			Facade.Instance.SendNotification(NotifyCommand.ShowTips,Game.GetLanguageByKey("EquipUI000031"));
-			tenQuenchBtn.GetComponent<BoxCollider>().enabled=true;
-			isQuench=false;
-			return;
-		}
-		Game.GetAudioManager().PlayUIAudio( 700019 );
-		EquipmentProxy proxy=Facade.Instance.RetrieveProxy( EquipmentProxy.NAME ) as EquipmentProxy;
-		quenchBl=true;
-		originalFight=fight;
+		BeginQuench();
 		int value = 0;
 		// The amount is cost times the affordable count, capped at 5: with cost 50, 180 ore gives
 		// 3 → 150 and 400 ore gives 8 → capped at 250. The check above guarantees at least one
